Reading a servo travel limit can hang the program or return a negative percentage. This happens when a nibble of the stored byte matches no value between 0 and 150. Such a byte should raise the usual out-of-range message and show 0, as the other readers do.

WertMC20ServoWegbegrenzung takes the low nibble of the byte for the positive direction and the high nibble for the negative one. It then counts Wert down from 150 until CodierenServoWegBegrenzungChanged((byte)Wert) equals that code. The loop has no lower bound. A nibble can hold any of 16 values, and the encoder probably produces only some of them. A damaged or foreign model file can therefore hold a code that no value from 0 to 150 yields.

In that case Wert goes below 0 and the byte cast wraps. If some byte from 151 to 255 happens to encode to the code, the loop stops on a negative Wert. For example, a match at byte 155 returns -101. That value would probably be rejected by the NumericUpDown it is assigned to. If no byte encodes to the code, the loop runs forever and the program freezes while loading the model. With the new lines, the search stops at 0. If nothing matched, the method shows a message and returns 0. Valid bytes keep their result exactly, because the search order and the first match are unchanged.

I follow the pattern the neighbouring readers already use. WertServoDezimal builds "positiven" or "negativen" from Begrenzungsrichtung and shows an asterisk "Fehler" box. WertEinByteProzent returns 0 after its message. ServoNummer is a parameter of this method but is unused so far, and Begrenzungsrichtung already selects the nibble, so putting them into the message fits. I considered checking the code against the encoder's range up front. That would copy knowledge of the encoder into this method. Bounding the search already covers every case without assumptions.

The condition checks Wert >= 0 before calling the encoder, so the encoder never receives a wrapped value. The summary comment has to mention the new fallback. A test should pin down three things. A byte whose nibble matches no value from 0 to 150 yields 0 and does not hang. A valid code still returns the largest matching value up to 150. Both directions read the correct nibble.

@@ -108,6 +108,7 @@
         /// <summary>
         /// Umkehrung von CodierenServoWegBegrenzungChanged: negativ im oberen, positiv im unteren
         /// Halbbyte; gezeigt wird der größte Wert bis 150, der diesen Code ergibt.
+        /// Ergibt kein Wert von 0 bis 150 den Code: Meldung und 0.
         /// </summary>
         private short WertMC20ServoWegbegrenzung(ushort ZeigerROM, byte ServoNummer, bool Begrenzungsrichtung)
         {
@@ -121,9 +122,23 @@
                 Code = WertROM("&H" + Conversion.Hex(ZeigerROM)) >> 4;
             }
             short Wert = 150;
-            while (CodierenServoWegBegrenzungChanged((byte)Wert) != Code)
+            while (Wert >= 0 && CodierenServoWegBegrenzungChanged((byte)Wert) != Code)
             {
                 Wert -= 1;
+            }
+            if (Wert < 0)
+            {
+                string strBegrenzungsrichtung;
+                if (Begrenzungsrichtung)
+                {
+                    strBegrenzungsrichtung = "positiven";
+                }
+                else
+                {
+                    strBegrenzungsrichtung = "negativen";
+                }
+                MessageBox.Show("Wert Servowegbegrenzung " + ServoNummer + " liegt außerhalb" + "\r\n" + "des gültigen " + strBegrenzungsrichtung + " Bereichs!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return 0;
             }
             return Wert;
         }
